Decoding goods can only add. Reading an item over one that is already filled piles the incoming equipment and star-soul entries behind the old ones, and reading a goods list into a held list gives a second object for an item already there. Code that holds a goods object therefore cannot be brought up to date from the stream.

Please offer a way to decode one item, or a counted list, over goods already held. Listed items match by id, keep their object and take the incoming values. Unknown items and items with id zero are appended, and unmentioned ones stay. Existing decoding and the byte layout must not change.

The decoding here has one mode: it adds. The comment above the nested calls says it outright, since PEquip.readLoop and PStarSoul.readLoop append into the field lists and read on a filled instance therefore grows them. The list form does the same a level up: it makes a new PGoods for every incoming item, reads it and calls p.Add(v), without looking at what p already holds. Both are fine for an empty target and awkward for anything that already holds goods.

Take a held sword with id 7, star 2 and one equip entry, and an incoming item with id 7, star 3 and one equip entry. If I call read on the held object, star becomes 3 as it should, but equip now has two entries and equip[0] is still the old one. That matters because GoodsConst works with equip[0] directly, and SoulStarMode likewise takes starSoul[0], so the stale entry is the one that gets used.

If the same item arrives through readLoop into a list that already holds the sword, the list goes from one element to two, both with id 7. Anything that kept a reference to the first object goes on showing star 2. The way round it today is for a caller to decode into a scratch list and then replace objects, which leaves every kept reference behind, or to carry values over field by field.

Changing read itself to empty the lists first is the shortest fix, but I do not want it. The appending is documented behaviour, readLoop is called from elsewhere, for example by the chat message code, and a caller that relies on accumulation would change silently. Adding the replacing behaviour beside the existing one leaves read and readLoop giving what they give now, and the caller chooses by name: refresh for one item, refreshLoop for a counted list.

Another route is to decode into a fresh PGoods and then copy its values onto the held one. It has a real attraction, because the held item would stay untouched until the whole item had decoded. The price is a third list of all the fields. The note at the top of the file already warns that the read and write lists must be kept in step, and a forgotten field in a copying list would be worse, since nothing in the stream would go wrong and the field would just stay old. I prefer to decode straight onto the object through the one existing field order.

That decision has a consequence I accept: if a read fails partway through an item, a refreshed object is left with some new fixed fields and possibly empty nested lists. The plain read has the same partial state on a filled object, apart from the emptied lists. An unknown item in refreshLoop is added only after it has been decoded, the same order readLoop uses, so a failure there does not leave a half-filled newcomer in the list.

For the list form the target has to be known before the item is decoded. The id is the first thing read takes from the stream, which makes this easy. I split read after that first field, so that read becomes the id followed by readAfterId, and the bytes are consumed in exactly the same order as before. refreshLoop can then read the id, look for a match and send the remaining bytes to the right object. Peeking at the id and setting the stream position back would also work, but it reads the same bytes twice and hides the assumption that the id comes first.

Replacing the nested parts is a matter of calling Clear on equip and starSoul before readAfterId runs. I keep the list objects instead of assigning new ones, so code holding item.equip also sees the new contents. The entries inside are new objects, so a reference to a single old PEquip does go stale, and the summary on refresh says so. If some code makes two items share one list, clearing it would reach both. Probably nothing does that, but it is worth checking before a caller moves to refresh.

The id zero needs its own rule. A PGoods that has just been constructed has id 0, so zero says that no id has been given and does not identify anything. If it took part in matching, two unrelated items without ids would collapse into one. findById therefore returns null for zero and such items are always appended, as readLoop does. If a held list already contains the same non-zero id twice, the first one is refreshed and the second is left alone; I see no better rule for a list that is already inconsistent.

Held items that the stream does not mention stay where they are. The item layout carries no removal mark, and an incoming list may be only a partial update, so dropping the rest would be a guess. With held ids 7 and 9 and an incoming list of 9 and 12, readLoop gives 7, 9, 9, 12, while refreshLoop gives 7, 9, 12, where 9 is the same object as before with the incoming values. A caller that wants the incoming list to be the whole truth has to remove the others itself.

The lookup is a plain walk over p for each incoming item. Goods lists are probably bag sized, so an index would cost more code than it saves. It also has a useful effect: an item appended earlier in the same call is found again if its id comes up twice in the stream, so the later values win and no duplicate appears.

A test should write a sword with one equip entry, refresh a held object from that stream and check that the object is the same, star has the incoming value, equip holds one entry, and the stream position is at its end. For the list form it should pin the 7, 9 and 9, 12 case including object identity, two items with id 0 ending up as two elements, and an empty incoming list changing nothing. One more check that read on a filled item still appends guards the behaviour I promise to leave alone.

@@ -3,6 +3,8 @@
  * equipment entries then star-soul entries, each with its own count. Lists of goods go behind a
  * signed 16-bit count. DeepCopy reuses the same read and write, so a field added to one must be
  * added to the other in the same position. Otherwise both copies and stream data come out wrong.
+ * read and readLoop add to what they are given. refresh and refreshLoop take the same bytes but
+ * decode them over goods that are already held, so references to those goods stay valid.
  */
 namespace PCustomDataType
 {
@@ -17,6 +19,10 @@
     [Serializable]
     public partial class PGoods : BaseProto
     {
+        /// <summary>
+        /// First field in the stream and the key refreshLoop matches on. 0 means that the item has
+        /// no id yet, so it never matches another item.
+        /// </summary>
         public uint id;
         public uint goodsId;
         public ushort pos;
@@ -40,6 +46,14 @@
         public void read(MemoryStream msdata)
         {
             id = proto_util.readUInt(msdata);
+            readAfterId(msdata);
+        }
+
+        /// <summary>
+        /// Everything behind the id, split off so that refreshLoop can pick the target by id first.
+        /// </summary>
+        private void readAfterId(MemoryStream msdata)
+        {
             goodsId = proto_util.readUInt(msdata);
             pos = proto_util.readUShort(msdata);
             count = proto_util.readUInt(msdata);
@@ -56,9 +70,26 @@
             praise = proto_util.readUInt(msdata);
             auctionTime = proto_util.readUInt(msdata);
             // The nested lists are appended into the field lists, so read on an already filled
-            // instance adds to them rather than replacing them.
+            // instance adds to them rather than replacing them; refresh empties them first.
             PEquip.readLoop(msdata, equip);
             PStarSoul.readLoop(msdata, starSoul);
+        }
+
+        /// <summary>
+        /// Decodes an item over this one: the same bytes as read, but equip and starSoul end up with
+        /// only the incoming entries. The list objects are kept, the entries in them are new.
+        /// </summary>
+        public void refresh(MemoryStream msdata)
+        {
+            id = proto_util.readUInt(msdata);
+            refreshAfterId(msdata);
+        }
+
+        private void refreshAfterId(MemoryStream msdata)
+        {
+            equip.Clear();
+            starSoul.Clear();
+            readAfterId(msdata);
         }
 
         public void write(MemoryStream msdata)
@@ -81,6 +112,9 @@
             PStarSoul.writeLoop(msdata, starSoul);
         }
 
+        /// <summary>
+        /// Appends every incoming item to p as a new object, even if p already holds its id.
+        /// </summary>
         public static void readLoop(MemoryStream msdata, List<PGoods> p)
         {
             // Each item reads its own nested equip and starSoul counts before the next item
@@ -92,6 +126,47 @@
                 v.read(msdata);
                 p.Add(v);
             }
+        }
+
+        /// <summary>
+        /// Takes the same bytes as readLoop, but an item whose id is already in p is decoded over
+        /// that object. Other incoming items are appended; items of p that are not in the stream
+        /// stay as they are.
+        /// </summary>
+        public static void refreshLoop(MemoryStream msdata, List<PGoods> p)
+        {
+            int count = proto_util.readShort(msdata);
+            for (int i = 0; i < count; i++)
+            {
+                uint itemId = proto_util.readUInt(msdata);
+                PGoods v = findById(p, itemId);
+                if (v != null)
+                {
+                    v.refreshAfterId(msdata);
+                    continue;
+                }
+                v = new PGoods();
+                v.id = itemId;
+                v.readAfterId(msdata);
+                p.Add(v);
+            }
+        }
+
+        private static PGoods findById(List<PGoods> p, uint itemId)
+        {
+            // Items without an id are all 0 and must not be taken for one another.
+            if (itemId == 0)
+            {
+                return null;
+            }
+            foreach (PGoods v in p)
+            {
+                if (v.id == itemId)
+                {
+                    return v;
+                }
+            }
+            return null;
         }
 
         public static void writeLoop(MemoryStream msdata, List<PGoods> p)
